A form-encoded reply always converts successfully: filling a state group or a state list from it reports true even when the reply is empty or holds none of the fields the caller needs. An error reply therefore looks the same as a good one. Let the code that holds such a reply say which fields it must contain. If any of them is absent, conversion should report false and leave the target as it was, and the caller should be able to find out which ones are absent. Replies with no such demand must convert exactly as today.

Both ConvertDataTo overloads have the same shape today: they hand the target's items to SloppyParseFormData and then return true. The comment on that helper says as much, in that every pair is matched by name, the result of each match is ignored, and true is always returned. So the bool these overrides are declared to give carries no information for a form-encoded reply. It cannot be false.

The cause is that the class has no idea of what a good reply looks like. Form data is only a flat set of names and values, and the class has nothing to compare them with. It would be wrong to guess, because some replies legitimately carry extra fields or leave optional ones out. Only the code that made the request knows which names it depends on, so that knowledge has to come from outside. My job is to give it a place to go.

I put it in a settable property, RequiredFields, holding an array of names, rather than in a second constructor parameter. HTTP.cs already builds these objects with new DataUrl(content), and the code that knows the wanted names is probably not the code that reads the response. A property lets whoever receives the finished object state its needs just before converting. It also leaves the existing constructor call alone, so that line compiles and behaves as it does now.

I considered using the match results instead, returning false when nothing in the target matched. That is tempting because the helper already throws those results away. But it would change the answer for any existing caller whose reply matches nothing, and it would still be a poor signal: a reply that matches one unimportant item would count as a success while the field that matters is absent. Naming the required fields is explicit and stays off until someone asks for it.

The default is an empty array, set where the field is declared. With no names to look for, nothing can be missing, so both overloads go on to parse and return true just as they do today. Setting null is treated as clearing the requirement, which keeps the loop over the names free of a special case. A null entry inside the array is a programming error, and the Hashtable lookup rejects it with its usual ArgumentNullException; I leave that as it is.

Returning false on its own tells the caller that something is wrong but not what. For that I add MissingFields, which walks the required names and returns those the table has no key for, in the order in which they were required. It is worked out each time it is read, so changing RequiredFields between two conversions gives an answer that fits the new names. The lists involved are a handful of strings, so remembering the result would buy nothing and could go stale.

The check happens before SloppyParseFormData runs, not after it. If I parsed first and judged afterwards, a rejected reply would already have written whatever pairs did match into the group or list, and the caller would be left with a mixture of old and new values alongside a false. Checking first means that an incomplete reply touches nothing. The cost is one table lookup per required name, done ahead of the matching.

Take the reply error=denied with token as the only required name. Under the present lines, ConvertDataTo runs the match and returns true, whatever the target holds, so the caller carries on as though it had a token. Under the new lines, MissingFields is an array holding token, its length is 1, and ConvertDataTo returns false without calling SloppyParseFormData. With the reply token=abc&id=7 and both token and id required, MissingFields is empty, the pairs are matched as before, and the result is true.

The empty reply deserves its own look. The constructor gives it a fresh, empty Hashtable and returns early, so the lookup has a real table to ask. Today converting it returns true. With nothing required it still does, which keeps existing behaviour; with token required it now returns false and token is reported as missing. The comment beside that empty table explains why it exists, so I extend it to say that it also makes every required field count as missing.

A field that is in the table with an empty value counts as present. Presence is the question being asked, and a reply may properly send a blank value for something optional in content but fixed in form. Code that needs a non-empty value can still test the text itself. The comparison of names is whatever the table does with its keys, which is probably exact and case-sensitive; I have not added any folding of case, since that would be a separate decision about how replies are read.

The comment on SloppyParseFormData becomes misleading once the overloads can return false, so it has to change too. The helper itself is void and keeps its job and its signature; only the remark about the returned value goes, replaced by a note that the required fields are checked by its callers. I keep the check in each overload instead of moving it into the helper, because the helper returns nothing and its name describes the lenient matching well.

Tests should pin down the default first: with no required names, both an ordinary reply and an empty one convert to true for a group and for a list. Then, with a required name absent, both overloads return false, the target's items keep their earlier values, and MissingFields lists exactly the absent names in the required order. A blank value under a required name should be checked too, since that depends on the table keeping the key when the query string is split. Setting null after a requirement should bring back the default result.

@@ -20,6 +20,9 @@
     internal class DataUrl : InData
     {
         private Hashtable _uData;
+
+        // No names means that any response is accepted.
+        private string[] _requiredFields = new string[0];
 
         /// <summary>
         /// Parse the name value pairs into the items array.
@@ -47,7 +50,8 @@
             if (_sResponse == "")
             {
                 // An empty table keeps FindTextNamed and the ConvertDataTo methods working,
-                // returning nothing, instead of failing on a null table.
+                // returning nothing, instead of failing on a null table. It also makes every
+                // required field count as missing.
                 _uData = new Hashtable();
                 return;
             }
@@ -55,6 +59,51 @@
             //sort the response into the hashtable int ValueName:Value pairs
             _uData = NetUtils.queryStringToHashtable(_sResponse);
             convertUrlToXml(outerNode);
+        }
+
+        /// <summary>
+        /// Names of the fields the response must hold before ConvertDataTo fills anything.
+        /// Empty by default, which accepts any response; setting null gives the same.
+        /// </summary>
+        public string[] RequiredFields
+        {
+            get
+            {
+                return _requiredFields;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _requiredFields = new string[0];
+                }
+                else
+                {
+                    _requiredFields = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The required fields that the response does not hold, in the order they were required.
+        /// Only the name counts: a field held with an empty value is not listed.
+        /// </summary>
+        public string[] MissingFields
+        {
+            get
+            {
+                ArrayList missing = new ArrayList();
+
+                foreach(string name in _requiredFields)
+                {
+                    if(!_uData.ContainsKey(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+
+                return (string[])missing.ToArray(typeof(string));
+            }
         }
 
         //many HTML forms return simple lists of name:value pairs, so run through our hashtable and make form elements
@@ -87,6 +136,12 @@
 
         public override bool ConvertDataTo(StateGroup group)
         {
+            // Checked before parsing, so an incomplete response leaves the group as it was.
+            if (MissingFields.Length > 0)
+            {
+                return false;
+            }
+
             SloppyParseFormData(group.Items);
            
             return true;
@@ -94,13 +149,20 @@
 
         public override bool ConvertDataTo(StateList list)
         {
+            // Checked before parsing, so an incomplete response leaves the list as it was.
+            if (MissingFields.Length > 0)
+            {
+                return false;
+            }
+
             SloppyParseFormData(list.Items);
             return true;
         }
 
         /// <summary>
         /// Every pair is matched against the target items by name, with no nesting; the result of
-        /// each match is ignored and true is always returned.
+        /// each match is ignored. The ConvertDataTo methods check the required fields before
+        /// calling this.
         /// </summary>
         private void SloppyParseFormData(NotifyArrayList items)
         {
